The rows toolbar lets a user jump to the next row with a suspicious price, but only downwards. The search does not wrap, so anyone who steps past a flagged row, or starts in the middle of the list, has to scroll back and find earlier flagged rows by eye. Please add a toolbar action next to the existing one that moves to the nearest flagged row above the current one, keeping the current column and staying put when there is none. The existing forward step must behave exactly as it does today.

The toolbar has one way to move between flagged rows: BtnGoToNextSuspect_Click. It returns when the grid has no current cell, then loops from the current row index plus one up to the list count, testing TestFail on each row. Its comment says it plainly: forward only, without wrapping, and the current column is kept. Nothing in the toolbar goes the other way, so flagged rows above the current one can only be reached by scrolling and looking for the icon.

That matters because reviewing suspicious prices is rarely a single pass downwards. A user compares a row with the one before it, clicks once too often, or starts from wherever the cursor happens to be. In each case the row they want is behind them, and the one button that steps to flagged rows cannot take them there.

The smallest honest solution is a mirror of the forward search. The loop differs between directions only in its start, its bound and its increment, so I turn the body into GoToSuspect with a step of 1 or -1, and let two click handlers call it. Copying the loop into a second handler would also work, but then the current-cell guard and the TestFail test would live in two places and could drift apart. The forward handler keeps its name, so the existing subscription in the toolbar setup stays as it is.

Wrapping the forward search round to the top is the other obvious idea, since it would eventually reach earlier rows. I reject it because it changes what the present button does: today, staying put tells the user that nothing further down is flagged. It would also make going back one row cost a full tour of every other flagged row.

The bounds need care. The loop now runs while i is at least 0 and below List.Count. For a step of 1 the lower test is always true, because the start is at least 1 for a real current row, so the forward search visits the same indexes in the same order as before. For a step of -1 the lower test is what ends the search: from row 0 the start is -1, the loop body never runs and the selection stays. The upper test still protects the indexer if the current row ever lies beyond the list.

Take a list of ten rows with rows 1 and 7 flagged. With the current row at 3, the present code starts at 4 and stops at 7, and so does the new code with a step of 1. From row 7 the present code checks 8 and 9, finds nothing and stays, with no button to return to row 1. With a step of -1 the search from 7 checks 6 down to 2 and stops at 1; from 3 it checks 2 and then 1. A further step back from 1 checks only row 0 and stays.

The button goes directly before the forward one, so the pair reads in list order. The forward button shows only an image, shield_go. I don't want to reuse that image for the opposite direction, since two identical icons side by side would be worse than none, and I see no matching one to rely on. So the new button shows its caption as text, with a tooltip worded like its neighbour's. It costs some toolbar width, and an icon can replace the caption later. The comment listing the toolbar order and the summary at the top both describe this strip, so both have to mention the new step.

A test should pin both directions: from row 3 with 1 and 7 flagged, forward lands on 7 and back lands on 1, with the column unchanged. It should also cover no flagged row above, the current row at 0, and no current cell, where nothing may move or throw. One existing test looks up this component by type in a window and expects exactly one; an extra toolbar button doesn't affect that. Any test that addresses the strip's items by position would still have to be checked, because the buttons after the new one shift by one.

@@ -1,7 +1,8 @@
 /*
  * A grid over the rows of a SelfOfferDocument, with a leading status-icon column and a toolbar.
- * The toolbar recalculates prices, checks rows for suspicious prices, steps to and removes flagged
- * rows, toggles sending the current product into the global context, and writes the list to the
+ * The toolbar recalculates prices, checks rows for suspicious prices, steps back and forward
+ * through flagged rows and removes them, toggles sending the current product into the global
+ * context, and writes the list to the
  * database. SetAppManager applies the config and hides the bottom panel; SetDocument then binds
  * the document's rows as the list and decides whether the recalc button shows. The status column
  * is virtual: Grid_CellValueNeeded picks each row's icon from IsDefined and TestFail. Clicking a
@@ -88,8 +89,9 @@
 
         /// <summary>
         /// Toolbar order is recalc, navigation buttons, separator, context toggle (checked by
-        /// default), check prices, next error (image only), remove errors, separator, write. The
-        /// check, next-error and remove buttons are kept only through their click handlers.
+        /// default), check prices, previous error (text only), next error (image only), remove
+        /// errors, separator, write. The check, previous-error, next-error and remove buttons are
+        /// kept only through their click handlers.
         /// </summary>
         protected override void InitializeCustom()
         {
@@ -111,6 +113,12 @@
             _btnCheckPrices.ToolTipText = "Запусть поиск логических ошибок.";
             _btnCheckPrices.Click += BtnCheckPrices_Click;
             this.toolStrip1.Items.Add(_btnCheckPrices);
+
+            ToolStripButton _btnGoToPrevSuspect = new ToolStripButton("Предыдущая ошибка");
+            _btnGoToPrevSuspect.ToolTipText = "Перейти к предыдущей записи с ошибкой";
+            _btnGoToPrevSuspect.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _btnGoToPrevSuspect.Click += BtnGoToPrevSuspect_Click;
+            this.toolStrip1.Items.Add(_btnGoToPrevSuspect);
 
             ToolStripButton _btnGoToNextSuspect = new ToolStripButton("Следующая ошибка", Resources.shield_go);
             _btnGoToNextSuspect.ToolTipText = "Перейти к следующей записи с ошибкой";
@@ -170,16 +178,27 @@
             Grid.Invalidate();
         }
 
-        /// <summary>
-        /// Searches forward only, without wrapping, and keeps the current column. For example, with
-        /// the current row at 3 and flagged rows 1 and 7, it moves to row 7. If no later row is
-        /// flagged, it stays put. Nothing happens without a current cell.
-        /// </summary>
+        private void BtnGoToPrevSuspect_Click(object sender, EventArgs e)
+        {
+            GoToSuspect(-1);
+        }
+
         private void BtnGoToNextSuspect_Click(object sender, EventArgs e)
+        {
+            GoToSuspect(1);
+        }
+
+        /// <summary>
+        /// Searches from the current row down (step 1) or up (step -1), without wrapping, and keeps
+        /// the current column. For example, with the current row at 3 and flagged rows 1 and 7, it
+        /// moves to row 7 going down and to row 1 going up. If no row in that direction is flagged,
+        /// it stays put. Nothing happens without a current cell.
+        /// </summary>
+        private void GoToSuspect(int step)
         {
             if (this.Grid.CurrentCell == null)
                 return;
-            for (int i = Grid.CurrentCell.RowIndex + 1; i < this.List.Count; i++)
+            for (int i = Grid.CurrentCell.RowIndex + step; i >= 0 && i < this.List.Count; i += step)
             {
                 SelfOfferRow row = (List as SelfOfferRowList)[i];
                 if (row.TestFail)
